The web providers can only read user and application ids from bit-string columns. If a provider table exposes an id as a native PostgreSQL uuid, as bytea or as text, for example through a migrated schema or a view, reading it fails instead of yielding the Guid. Reading should accept these column types too. Writing must keep storing ids exactly as today.

In PgSqlDataAccess, ReadValue handles DbType.Guid with one assumption. It casts the reader to PgSqlDataReader, calls GetBitArray on the column, copies the bits into 16 bytes and builds a Guid from them. This is the exact inverse of SetParameterValue, which binds a Guid as PgSqlType.Bit holding the 128 bits of Guid.ToByteArray. That holds only while every column the providers read ids from is a bit column. A uuid column, a bytea column holding the raw bytes, or a text column with the hyphenated form all go through GetBitArray anyway, which probably fails on them. So a schema that was migrated to uuid, or a view that casts ids, cannot be used. The membership, profile and role providers build the same PgSqlDataAccess, so all four providers share this limitation.

I want the read side to look at what the column actually is before choosing a conversion. IDataRecord.GetFieldType gives the CLR type the reader will produce. A Guid field comes back directly through GetGuid. A byte[] field is passed to the Guid constructor, which expects the same 16-byte layout that ToByteArray produces. A string field is parsed with the Guid string constructor. Anything else falls through to the existing bit-string path, unchanged. I considered calling GetValue first and switching on the runtime type, but then the bit path would read the same column a second time through GetBitArray, which a sequential-access reader may refuse. GetFieldType only inspects metadata. The logic is getting longer than a switch case should hold, so I move it into a private static helper, and the case simply returns its result.

Writing stays as it is on purpose. SetParameterValue keeps binding Guids as Bit, because existing tables and stored rows depend on that format. Tolerant reading is a purely additive capability and does not alter what any existing installation stores.

Edge cases: a bytea value whose length is not 16, or text that is not a valid Guid, makes the Guid constructor throw. That is reasonable, because such data is not an id. Null ids are not in scope. The current bit path does not handle DBNull either, and I leave that behaviour alone.

For a bit column holding the bits of 6f9619ff-8b86-d011-b42d-00cf4fc964ff, both the present and the new code copy the 128 bits back into the same 16 bytes and return that Guid. For a uuid column holding the same value, the present code calls GetBitArray on a uuid field and probably throws. The new code sees typeof(Guid) and returns the value through GetGuid. For a text column holding that string, the new code returns the same Guid. A test should round-trip an id through a bit column to confirm nothing changed there. It should also read the same id through a uuid column and through a text column and check that all three results are equal.

@@ -50,12 +50,7 @@
       switch (dbType)
       {
         case DbType.Guid:
-          // Reverses SetParameterValue: the bit string holds the 128 bits of Guid.ToByteArray, and
-          // CopyTo packs them back into the same 16 bytes.
-          BitArray bitArray = ((PgSqlDataReader)reader).GetBitArray(i);
-          byte[] bytes = new byte[16];
-          bitArray.CopyTo(bytes, 0);
-          return new Guid(bytes);
+          return ReadGuid(reader, i);
         default:
           return reader.GetValue(i);
       }
@@ -93,5 +88,35 @@
           break;
       }
     }
+
+    private static Guid ReadGuid(IDataReader reader, int i)
+    {
+      Type fieldType = reader.GetFieldType(i);
+
+      // Native uuid columns already come back as Guid.
+      if (fieldType == typeof(Guid))
+      {
+        return reader.GetGuid(i);
+      }
+
+      // bytea columns hold the 16 bytes of Guid.ToByteArray directly.
+      if (fieldType == typeof(byte[]))
+      {
+        return new Guid((byte[])reader.GetValue(i));
+      }
+
+      // Text columns hold the usual string form of the Guid.
+      if (fieldType == typeof(string))
+      {
+        return new Guid(reader.GetString(i));
+      }
+
+      // Reverses SetParameterValue: the bit string holds the 128 bits of Guid.ToByteArray, and
+      // CopyTo packs them back into the same 16 bytes.
+      BitArray bitArray = ((PgSqlDataReader)reader).GetBitArray(i);
+      byte[] bytes = new byte[16];
+      bitArray.CopyTo(bytes, 0);
+      return new Guid(bytes);
+    }
   }
 }
